Offline login only works if an earlier online session has cached the profile and statistics. On a first launch without a connection, or if either copy is missing, the offline path tries to parse an empty string and the profile never finishes loading. The player is never logged in and nothing listening for the profile is told. An offline login with no cache should start an empty guest profile, and missing statistics should count as empty. Testers also need a console command, `clearprofilecache`, that wipes the cached copies so they can reproduce a first offline launch.

Today OnOfflineLogin reads two strings from PlayerPrefs: the combined-info JSON under the UserProfile1 key and the statistics JSON under the UserProfileStats key. It deserializes each and passes them straight to FillUserData and then FillUserStats. Both strings are written only by those same fill methods, and only when OfflineManager.OfflineMode is false. So the offline path depends entirely on an earlier online run having happened on this device.

When no online run has happened, GetString returns an empty string for each missing key. PlayFabSimpleJson probably either throws on that or returns null. Either way the login fails before CurrentUser is fully built, whether in the deserializer or when FillUserData dereferences result.InfoResultPayload.AccountInfo. FillUserStats, the only place that sets IsLogIn and raises OnCurrentUserInitialize, is never reached. Listeners such as the Facebook friends manager, which subscribes to OnCurrentUserInitialize, never hear about a user, and the game sits without a profile. The same happens if only the statistics key is missing, because FillUserStats reads result.Statistics from whatever the deserializer produced.

The file already holds most of what a fallback needs. SetOfflineUserProfile builds a UserProfile with empty settings, data and inventory, using the same constructors FillUserData uses but fed empty dictionaries and lists. What it does not do is make the profile a loaded one. It does not set UserProfile.Current, does not count a session, has no statistics, and raises nothing. Its comment says so explicitly, and it is public, so other code may call it in a context where those side effects would be wrong. I leave it as it is and wrap it in a small private step used only by the offline login. That step counts the session, calls SetOfflineUserProfile, points UserProfile.Current at the new profile, and calls RefreshFBData. RefreshFBData is the existing naming logic. With no PlayFab id it sets DisplayName to "Guest" and returns early, before touching avatars, Facebook or the shop. A freshly constructed UserProfile probably has a null PlayFabId, so this gives the same guest name an online user without an id would get.

For statistics, I don't want to invent a separate completion routine. Completion already lives in FillUserStats, and it is the one place that sets IsLogIn and fires the event. So the offline login always ends by calling FillUserStats. When the statistics key is empty, it passes a GetPlayerStatisticsResult whose Statistics is a new empty List of StatisticValue. UserProfileStats then gets an empty list rather than null, which is what a player with no recorded stats looks like online as well. FillUserStats writes its cache only when OfflineMode is false. During an offline login that flag is probably true, so the synthetic empty result does not overwrite anything. Even if it were written, the next online run would replace it.

I considered making SetOfflineUserProfile itself complete the login, or refactoring IsLogIn and the event out of FillUserStats into a shared method. The first changes the behaviour of a public method that other code may rely on. The second touches more lines than needed. Reusing FillUserStats keeps one code path that ends a login, and it keeps the ordering rule stated in the header: statistics last, then the event.

There are four cache combinations. With both keys present, behaviour is exactly as today: deserialize, FillUserData, FillUserStats. With the profile present and statistics missing, FillUserData runs on the cached profile and FillUserStats gets the empty result. With the profile missing, the guest profile is built. Any cached statistics are still used, since they belong to the same device's last player and the profile has nothing else to attach them to; otherwise the empty result is used. With both missing, the player gets an empty guest profile and empty statistics. I only test for an empty string, not for malformed JSON. A corrupt cache is a different problem from an absent one, and handling it would mean catching exceptions around the deserializer, which nothing else in this file does.

Example one: a fresh install opened in airplane mode, where the "Session" key and both cache keys are absent. Under the present lines, the UserProfile1 string is "", the deserializer gets "", and the login fails before FillUserData completes. Whether ChangeSessionCount has already stored 1 depends on where the failure happens, but IsLogIn stays false and no event fires. Under the new lines, the empty UserProfile1 string sends the login down the guest branch. SessionCount becomes 1 and is stored, CurrentUser.DisplayName is "Guest", UserProfile.Current is that profile, Statistics wraps an empty list, IsLogIn is true, and OnCurrentUserInitialize fires once with the guest profile.

Example two: a device that was online once but whose statistics request never returned, so UserProfile1 holds JSON and UserProfileStats is "". Today FillUserData succeeds, then FillUserStats receives whatever deserializing "" produced and probably fails on result.Statistics. With the change, the profile loads from the cache as before, statistics are an empty list, and the login completes.

The debug command follows the pattern of the existing ones. It is registered in Start next to "mopub", takes the args array, and returns a string reply. It deletes both cache keys with PlayerPrefs.DeleteKey and calls PlayerPrefs.Save so the deletion survives an app kill, which is exactly what a tester does before relaunching offline. It leaves "Session" alone, because the session counter is not part of the cached profile and resetting it would muddle analytics on the test device. The next online login rewrites both keys, so the command has no lasting effect on a device that goes back online.

The header comment at the top of the class currently says that after an offline login both results are read from PlayerPrefs copies written by earlier online runs. That stays true when copies exist but no longer describes the whole path, so I extend it to mention the empty guest profile and the empty statistics. The summary on SetOfflineUserProfile remains accurate, since the method itself is unchanged. I add one sentence there noting that the first offline launch builds on it, so nobody later adds side effects to it without realising the offline login depends on it staying minimal.

A test should pin down that an offline login with neither key set ends with IsLogIn true, exactly one OnCurrentUserInitialize call, DisplayName "Guest", a non-null Statistics, and UserProfile.Current equal to CurrentUser. A second case should set only UserProfile1 and check that the cached PlayFabId is kept while statistics come out empty. A third should confirm that the behaviour with both keys present matches today's, and that the console command leaves both keys absent afterwards.

@@ -2,7 +2,9 @@
  * Builds the signed-in player's profile and keeps it in CurrentUser and UserProfile.Current. After
  * an online login it requests PlayFab combined info; FillUserData turns that into settings, data
  * and inventory and then requests statistics for FillUserStats. After an offline login both
- * results are read from PlayerPrefs copies written by earlier online runs. FillUserStats must come
+ * results are read from PlayerPrefs copies written by earlier online runs; when no profile copy
+ * exists yet (a first launch without a connection) an empty guest profile is used instead, and
+ * missing statistics count as an empty list. FillUserStats must come
  * last, because it sets IsLogIn and raises OnCurrentUserInitialize. The class also sets display
  * names, grants daily, free and Facebook rewards, and registers debug console commands.
  */
@@ -47,6 +49,7 @@
         DebugConsole.RegisterCommand("achievementsdesc", LoadAchievementDescriptions);
         DebugConsole.RegisterCommand("settings", OpenSettings);
         DebugConsole.RegisterCommand("mopub", TestMoPub);
+        DebugConsole.RegisterCommand("clearprofilecache", ClearProfileCache);
     }
     /// <summary>
     /// Debug command: creates a new GameObject carrying the demo GUI component.
@@ -56,6 +59,17 @@
         GameObject mopub = new GameObject("MoPub");
         mopub.AddComponent<MoPubDemoGUI>();
         return "mopub inited";
+    }
+    /// <summary>
+    /// Debug command: deletes the profile and statistics copies kept for offline logins, so the
+    /// next offline login starts from an empty guest profile. The session count is kept.
+    /// </summary>
+    private object ClearProfileCache(string[] args)
+    {
+        PlayerPrefs.DeleteKey(OfflineManager.DataSetKey.UserProfile1.ToString());
+        PlayerPrefs.DeleteKey(OfflineManager.DataSetKey.UserProfileStats.ToString());
+        PlayerPrefs.Save();
+        return "offline profile cache cleared";
     }
     /// <summary>
     /// Debug command: a second argument, if given, is opened as the URL. Otherwise an iPhone on
@@ -111,16 +125,42 @@
     private void OnOfflineLogin()
     {
         // Reads the JSON that FillUserData and FillUserStats cached during earlier online
-        // sessions.
+        // sessions. A missing key comes back as an empty string.
         string userprofileAsJson = PlayerPrefs.GetString(OfflineManager.DataSetKey.UserProfile1.ToString());
+        string userprofileStatAsJson = PlayerPrefs.GetString(OfflineManager.DataSetKey.UserProfileStats.ToString());
+
+        // Without cached statistics the player simply has none yet.
+        GetPlayerStatisticsResult resultStat = string.IsNullOrEmpty(userprofileStatAsJson)
+            ? new GetPlayerStatisticsResult { Statistics = new List<StatisticValue>() }
+            : PlayFab.Json.PlayFabSimpleJson.DeserializeObject<GetPlayerStatisticsResult>(userprofileStatAsJson);
+
+        if (string.IsNullOrEmpty(userprofileAsJson))
+        {
+            // No online run has cached a profile yet: start as an empty guest.
+            Debug.Log("[UserProfileManager] No cached profile, starting offline guest profile");
+            CreateFirstOfflineProfile();
+            FillUserStats(resultStat);
+            return;
+        }
+
         GetPlayerCombinedInfoResult result = PlayFab.Json.PlayFabSimpleJson.DeserializeObject<GetPlayerCombinedInfoResult>(userprofileAsJson);
-
-        string userprofileStatAsJson = PlayerPrefs.GetString(OfflineManager.DataSetKey.UserProfileStats.ToString());
-        GetPlayerStatisticsResult resultStat = PlayFab.Json.PlayFabSimpleJson.DeserializeObject<GetPlayerStatisticsResult>(userprofileStatAsJson);
 
         // Order matters: FillUserData creates CurrentUser, which FillUserStats then fills.
         FillUserData(result);
         FillUserStats(resultStat);
+    }
+
+    /// <summary>
+    /// Stands in for FillUserData on an offline login without a cached profile: counts the
+    /// session, builds the empty profile, makes it UserProfile.Current and names it "Guest" through
+    /// RefreshFBData. FillUserStats must still follow to finish the login.
+    /// </summary>
+    private void CreateFirstOfflineProfile()
+    {
+        ChangeSessionCount();
+        SetOfflineUserProfile();
+        UserProfile.Current = CurrentUser;
+        RefreshFBData();
     }
 
     /// <summary>
@@ -365,7 +405,8 @@
 
     /// <summary>
     /// Creates an empty profile with no PlayFab id or statistics; unlike FillUserData, it leaves
-    /// UserProfile.Current and the session count unchanged.
+    /// UserProfile.Current and the session count unchanged. An offline login without a cached
+    /// profile builds on it and completes those steps itself.
     /// </summary>
     public void SetOfflineUserProfile()
     {
